A PayPal order that the backend has already confirmed can still be shown to the customer as a failed payment. If opening the confirmation screen throws, that failure is treated like a rejected confirmation: the screen is opened again with the payment-error title, and the response message is overwritten. A customer who believes this may pay twice.

The payment outcome should depend only on the confirmation itself. A failure to open the screen should reach the caller as that failure, with the response message untouched. What the screen receives for success, known backend errors and other failures should stay as it is.

GuardarPago does two jobs inside one try block. It works out how the confirmation went, and in the success branch it also opens the screen that reports it: ClearBackStack, a fragment transaction with animations, a new FragmentConfirmarPago, Replace and Commit. The two catch blocks then repeat that same sequence with other texts. The handlers are meant for a confirmation that went wrong, but they also receive anything thrown while the success screen is being opened.

That is the cause of the problem. Once RespuestaConfirmarPedidoMovil is not null, the order is confirmed, and nothing that happens to a fragment transaction afterwards can change that. Yet an exception from BeginTransaction, from the fragment's constructor or from Commit lands in the general handler, which replaces response.MensajeProceso with the titulo_error_al_realizar_pago text and opens the screen again. If the second attempt works, the customer reads that the payment failed when it did not.

Take a response whose MensajeProceso is "Aprobado", a non-null reply, and a Commit that throws the first time only. Under the present lines the general handler runs, MensajeProceso becomes the localized error title, and a second fragment is built with that title and an empty error text, without a tag. Under the new lines the outcome is already settled as a success when Commit throws, so the exception leaves GuardarPago and MensajeProceso is still "Aprobado". Nothing claims that the payment failed.

A lasting failure is handled badly today as well. If Commit throws every time, the handler's own Commit throws too and the exception escapes anyway, but only after the message has been overwritten. If the current activity is not a CatalogoActivity, the cast gives null and ClearBackStack fails in the success branch and then again at the first line of the handler. So the present catch blocks offer no dependable recovery from a display problem; they repeat the same steps and sometimes report something false along the way.

I therefore split deciding from showing. The try block and its handlers only fill in two locals, mensajeError and etiqueta, and adjust response.MensajeProceso where they already do so. After them a single call to a private method, MostrarConfirmacion, opens the screen. Because that call sits outside the try, its exceptions cannot be mistaken for a rejected confirmation. The three copies of the transaction code also become one, so a later change to the animations or the container has one place to go.

A smaller option would be a flag set on success and tested in the general handler. That leaves three copies of the navigation code and makes the handler answer for two unrelated situations. Another option is to swallow display failures inside the new method, but then the customer would stay on the old screen with no sign of what happened, and the caller would not know either. I also keep the ExcepcionLocal throw and both handlers, since the confirmation call can probably raise that exception itself, and the order of the handlers still decides which text is used.

The outcomes must hand the fragment what they hand it now. Only success registers it under FragmentConfirmarPago.TAG, and other code may look it up by that tag, so I carry the difference through etiqueta, which stays null otherwise. Replacing with a null tag is equivalent to the overload without one. For a null reply with UltimoMensajeError equal to "Sin existencias" and MensajeProceso equal to "Aprobado", both the present and the new lines build the fragment with "Aprobado" and "Sin existencias", untagged. The general failure still overwrites MensajeProceso on the caller's object, because the caller may read it afterwards.

What a caller does notice is that a display failure after a confirmed order now always surfaces as an exception, where today a second attempt could hide it. The payment selection code awaits GuardarPago with its own response object, so the exception arrives at that await; whether it is handled there still has to be checked. The guarantee also has a limit: Commit only schedules the transaction, so an error raised later, while the fragment creates its view, is outside this method both before and after. The header comment says that only the message and error text differ between outcomes, which ignores the tag, so it needs correcting along with the description of the flow.

A test should pin down the separation first: with a non-null reply and a screen that cannot be opened, the exception reaches the caller, MensajeProceso keeps its value, and no second attempt to open the screen is made. Beyond that, one case per outcome should check the message, error text and tag given to the transaction. The statics involved make this awkward as a plain unit test, so an instrumented test on a device is probably the realistic place for it.

@@ -1,10 +1,11 @@
 /*
  * Confirms a PayPal-paid order with the backend and then shows FragmentConfirmarPago with the
  * outcome. GuardarPago sends the current order's customer name and the PayPal response message to
- * ConfirmarPedidoPagadoMovil and stores the reply on the current PagoGlobal. Every outcome clears
- * the back stack and replaces the container with a new confirmation fragment. Only the message and
- * error text differ between outcomes: success, a known backend error in UltimoMensajeError, or any
- * other failure.
+ * ConfirmarPedidoPagadoMovil and stores the reply on the current PagoGlobal. The outcome is decided
+ * first: success, a known backend error in UltimoMensajeError, or any other failure. Then
+ * MostrarConfirmacion clears the back stack and replaces the container with a new confirmation
+ * fragment, once per call. Only the message, error text and fragment tag differ between outcomes.
+ * An exception while showing the fragment goes to the caller and never changes the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     {
         public static async Task GuardarPago(DtoRespuesta response)
         {
+            // The try block and its handlers only decide these values; the screen is opened after them.
+            string mensajeError = string.Empty;
+            string etiqueta = null;
+
             try
             {
                 string nombreEn = AdministradorPedidos.Instance.PagoActual.OrdenCompra.OrdenCompra.NombreCliente;
@@ -33,20 +38,14 @@
 
                 if (AdministradorPedidos.Instance.PagoActual.RespuestaConfirmarPedidoMovil != null)
                 {
-                    (ZalvazoApp.ActividadActual as CatalogoActivity).ClearBackStack();
-                    FragmentTransaction ft = ZalvazoApp.ActividadActual.SupportFragmentManager.BeginTransaction();
-                    ft.SetCustomAnimations(Resource.Animation.anim_slide_in, Resource.Animation.anim_slide_out, Resource.Animation.anim_slide_in_pop, Resource.Animation.anim_slide_out_pop);
-                    ft.AddToBackStack(null);
                     // On success the fragment gets the PayPal message and an empty error text, and
                     // only this branch registers it under FragmentConfirmarPago.TAG.
-                    FragmentConfirmarPago fragmentConfirmarPago = new FragmentConfirmarPago(string.Empty, response.MensajeProceso, FormaPagoOrden.Paypal, string.Empty);
-                    ft.Replace(Resource.Id.container, fragmentConfirmarPago, FragmentConfirmarPago.TAG);
-                    ft.Commit();
+                    etiqueta = FragmentConfirmarPago.TAG;
                 }
                 else if (!string.IsNullOrEmpty(AdministradorPedidos.UltimoMensajeError))
                 {
-                    // Throwing here routes to the ExcepcionLocal handler, which is what passes
-                    // UltimoMensajeError on as the fourth argument.
+                    // Throwing here routes to the ExcepcionLocal handler, which is what takes
+                    // UltimoMensajeError as the error text to show.
                     throw new ExcepcionLocal();
                 }
                 else
@@ -58,31 +57,34 @@
             }
             catch (ExcepcionLocal ex)
             {
-                (ZalvazoApp.ActividadActual as CatalogoActivity).ClearBackStack();
                 System.Console.WriteLine(ex.Message);
-                FragmentTransaction ft = ZalvazoApp.ActividadActual.SupportFragmentManager.BeginTransaction();
-                ft.SetCustomAnimations(Resource.Animation.anim_slide_in, Resource.Animation.anim_slide_out, Resource.Animation.anim_slide_in_pop, Resource.Animation.anim_slide_out_pop);
-                ft.AddToBackStack(null);
                 // This handler is listed before the general Exception one, so it is the handler
                 // that receives ExcepcionLocal and can show the backend's error text.
-                FragmentConfirmarPago fragmentConfirmarPago = new FragmentConfirmarPago(string.Empty, response.MensajeProceso, FormaPagoOrden.Paypal, AdministradorPedidos.UltimoMensajeError);
-                ft.Replace(Resource.Id.container, fragmentConfirmarPago);
-                ft.Commit();
+                mensajeError = AdministradorPedidos.UltimoMensajeError;
             }
             catch (Exception ex)
             {
-                (ZalvazoApp.ActividadActual as CatalogoActivity).ClearBackStack();
                 System.Console.WriteLine(ex.Message);
-                FragmentTransaction ft = ZalvazoApp.ActividadActual.SupportFragmentManager.BeginTransaction();
-                ft.SetCustomAnimations(Resource.Animation.anim_slide_in, Resource.Animation.anim_slide_out, Resource.Animation.anim_slide_in_pop, Resource.Animation.anim_slide_out_pop);
-                ft.AddToBackStack(null);
                 // Overwrites MensajeProceso on the caller's response object with the localized
                 // payment-error title before showing it.
                 response.MensajeProceso = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.titulo_error_al_realizar_pago);
-                FragmentConfirmarPago fragmentConfirmarPago = new FragmentConfirmarPago(string.Empty, response.MensajeProceso, FormaPagoOrden.Paypal, string.Empty);
-                ft.Replace(Resource.Id.container, fragmentConfirmarPago);
-                ft.Commit();
             }
+
+            // Outside the try block on purpose: a failure to open the screen is not a failed payment.
+            MostrarConfirmacion(response.MensajeProceso, mensajeError, etiqueta);
+        }
+
+        // Opens the confirmation screen for an outcome that is already decided. A null etiqueta
+        // leaves the fragment without a tag.
+        private static void MostrarConfirmacion(string mensaje, string mensajeError, string etiqueta)
+        {
+            (ZalvazoApp.ActividadActual as CatalogoActivity).ClearBackStack();
+            FragmentTransaction ft = ZalvazoApp.ActividadActual.SupportFragmentManager.BeginTransaction();
+            ft.SetCustomAnimations(Resource.Animation.anim_slide_in, Resource.Animation.anim_slide_out, Resource.Animation.anim_slide_in_pop, Resource.Animation.anim_slide_out_pop);
+            ft.AddToBackStack(null);
+            FragmentConfirmarPago fragmentConfirmarPago = new FragmentConfirmarPago(string.Empty, mensaje, FormaPagoOrden.Paypal, mensajeError);
+            ft.Replace(Resource.Id.container, fragmentConfirmarPago, etiqueta);
+            ft.Commit();
         }
     }
 }
